When several dragged items cannot be accepted, the drop message over the list view names only the first one. The user removes that item, drags again, and only then learns about the next one. This applies to mail attachments, to plain files and folders, and to the entries inside a package.

A refused drop should tell the user everything that is wrong with it in one message. Identical reasons should appear once, and the message should stay short for large drops while showing that more was left out. A drop with a single problem keeps its present text.

HandleFileDrop currently treats the first problem as the end of the check. In the attachment loop, an unsupported extension sets c.Effect to DragDropEffects.None, fills c.InfoMessage and returns. The loop over dropped files does the same. A folder for which HasSupportedFiles is false, an exception while a package is being listed, and an unsupported entry inside a package all end in the same way. Whatever comes after that item is never looked at.

Refusing the whole drop is right, and I want to keep it. The trouble is that the message is built from a single item, so the user repairs the selection one drag at a time. The information about the other items is cheap to obtain in most cases, because the loops are already there and only the early returns prevent them from going on.

Take two dropped files, a.xyz and b.qqq, and assume that neither extension is in PackageManager.SupportedExtensions or otherwise accepted. Today a.xyz is probably checked first after the natural sort. The effect becomes None, the message is resource 9970 formatted with .xyz, and the method returns. With the new behaviour the same text is the first line, the same resource formatted with .qqq is the second line, and the effect is still None.

The obvious approach is to append to c.InfoMessage where it is assigned now and replace each return with continue. That breaks on the effect. Both loops set Copy for an item that passes, so an unsupported a.xyz followed by a clean package would end with Copy, and a drop that is refused today would be accepted. The decision therefore has to be made after the loop, from what has been collected, and not from the last item that was processed.

So I collect the reasons in a small nested class, DropProblems, and let ReportDropProblems run once after each loop. If there is at least one reason, it sets None and writes the joined message. If there is none, it touches neither the effect nor the message, so a clean drop keeps the effect that the loop gave it. Copy inside the loops becomes provisional, and the comments beside it have to say so.

A plain list of strings would almost do, but two rules belong with it. The first is that equal reasons are stored once. Resource 9970 receives only the extension as its argument, so ten .xyz files would produce the same line ten times. The same holds for a package with many entries of one bad extension, because resource 4676 is formatted with the extension and the package name.

The second rule is a limit, since a drop message is no place for a hundred lines. I show at most five reasons and keep a sixth only to know that the list is incomplete. In that case the message ends with a line of three dots. Exactly five distinct reasons give five lines and no dots, which is why IsFull compares with greater than and not with greater than or equal.

The limit also bounds part of the work. With seven dropped files that have seven different unsupported extensions, the present code reports the first one and stops. The new code records six reasons and breaks out before the seventh file, then shows five lines and the dots. The handler probably runs repeatedly while the pointer moves, so it is worth not opening further packages once their outcome can no longer change the message.

The limit does not help when one bad item is followed by many clean packages, because all of those are now opened where the present code stops early. I accept that. A drop of only clean packages already opens every one of them today, so the cost is no higher than for an accepted drop of the same kind. The same applies to attachments: supported ones after a bad one are now written to the temp directory, while an unsupported one is still skipped before anything is written.

The package check exists twice, once per branch, with the same try block, the same isBad test and the same resource 4676. If I changed both copies, I would have two places to keep in step. I move it into AddPackageProblems, which takes the path, the name to show and the predicate for entries to leave out. The predicate must stay a parameter, because attachments filter with IsFileConfigured and files with IsFileEnabled. Both are already passed to RemoveAll on a List of string, so a Predicate of string parameter should accept them in the same way.

An exception from listing a package keeps its present treatment as far as the text goes: ex.Message becomes the reason, unchanged. In a list of several reasons that line may not say which package it belongs to. Adding the file name would alter the text of a drop with a single problem, which is meant to stay as it is, so I leave it alone. Entries of the other packages are still checked after such a failure.

The branch that refuses an attachment because IsInsideDirectory returns false is a special case. It sets None and returns without a message of its own, and it keeps doing that. However, earlier attachments may already have contributed reasons, and those are shown today because the method returns at the first of them. I call ReportDropProblems there before the return, so those reasons are not lost. With nothing collected, the call has no effect.

One consequence of going on needs attention. Writing an attachment with File.Create, and the HasSupportedFiles call for a folder, stand outside any try block in these loops. If a later item throws there, the exception now surfaces even though an earlier bad item would have ended the check before. The same exception already surfaces today when that item comes first, so I do not change how it is handled. It is something to remember in review.

Tests should pin down that one problem gives exactly the present text, that a bad item followed by a clean package still ends with None, and that a repeated extension appears once. They should also cover the boundary between five and six distinct reasons, and a drop with no problems, which must still end with Copy. DropProblems needs no form for its part of this, but it is private, so the cases probably have to go through the handler. Whether the drop feedback draws the line breaks well has to be checked by hand, since the message goes to c.InfoMessage as ordinary text with Environment.NewLine between the reasons.

@@ -3,8 +3,9 @@
  * from a custom data format, read through OutlookDataObject as file names paired by index with
  * memory streams, or from the standard FileDrop list; FileEn objects dragged within the list get
  * Move. Each supported package is opened with PackageManager.GetListOfFiles so its contents are
- * checked too, and attachments are first written into the temp directory for that purpose. The
- * first unsupported item sets None with a message and returns, so later items are not examined.
+ * checked too, and attachments are first written into the temp directory for that purpose. An
+ * unsupported item does not end the check: the reasons are collected in DropProblems, and if there
+ * are any, the effect becomes None with one message that lists them.
  */
 using System;
 using System.IO;
@@ -24,6 +25,30 @@
 	/// </summary>
 	internal partial class MainForm
 	{
+		/// <summary>
+		/// The distinct reasons for refusing one drop, in the order they are found
+		/// </summary>
+		private sealed class DropProblems
+		{
+			// The number of reasons that one drop message shows.
+			private const int MaxShown = 5;
+
+			private readonly List<string> reasons = new List<string>();
+
+			internal bool Any => reasons.Count > 0;
+
+			// One reason beyond the limit is kept, to tell that the message is incomplete.
+			internal bool IsFull => reasons.Count > MaxShown;
+
+			internal void Add(string reason)
+			{
+				if (!IsFull && !reasons.Contains(reason))
+					reasons.Add(reason);
+			}
+
+			internal string GetMessage() => string.Join(Environment.NewLine, reasons.Take(MaxShown)) + (IsFull ? Environment.NewLine + "..." : string.Empty);
+		}
+
 		#region Events
 
 		private void HandleFileDrop(object a, BrightIdeasSoftware.OlvDropEventArgs c)
@@ -62,7 +87,9 @@
 					return;
 				}
 
-				for (int i = 0; i < filesNames.Length; i++)
+				DropProblems problems = new DropProblems();
+
+				for (int i = 0; i < filesNames.Length && !problems.IsFull; i++)
 				{
 					string extension = Path.GetExtension(filesNames[i]).ToLower();
 
@@ -76,16 +103,13 @@
 						continue;
 					}
 
-					List<string> filesList = new List<string>();
-
-					// The list is still empty here; it is only filled once the attachment has been
-					// written and opened below.
+					// An unsupported attachment is not written to disk, but the ones after it are
+					// still checked.
 					if (!PackageManager.SupportedExtensions.Contains(extension))
 					{
-						c.Effect = DragDropEffects.None;
-						c.InfoMessage = string.Format((string)GetResourceByIndex(9970), extension);
-
-						return;
+						problems.Add(string.Format((string)GetResourceByIndex(9970), extension));
+
+						continue;
 					}
 
 					// GetFileName strips any folders from the attachment name, but a name such as
@@ -97,6 +121,9 @@
 					{
 						SetDropEffect(c, DragDropEffects.None);
 
+						// Reasons found for earlier attachments are still shown.
+						ReportDropProblems(c, problems);
+
 						return;
 					}
 
@@ -106,43 +133,16 @@
 					using (FileStream outstream = File.Create(path))
 						file.CopyTo(outstream);
 
-					try
-					{
-						// The attachment must already exist on disk, because its contents are
-						// listed from the written file.
-						filesList = PackageManager.GetListOfFiles(path);
-
-						filesList.RemoveAll(DelegateCache.Instance.IsFileConfigured);
-					}
-					catch (Exception ex)
-					{
-						SetDropEffect(c, DragDropEffects.None);
-
-						c.InfoMessage = ex.Message;
-
-						return;
-					}
-
-					foreach (string filePath in filesList)
-					{
-						string fileExtension = Path.GetExtension(filePath).ToLower();
-
-						// An entry fails only when its extension is neither ignored nor supported.
-						bool isBad = !ignoredNames.Contains(fileExtension) && !PackageManager.SupportedExtensions.Contains(fileExtension);
-
-						if (isBad)
-						{
-							c.Effect = DragDropEffects.None;
-							c.InfoMessage = string.Format((string)GetResourceByIndex(4676), fileExtension, Path.GetFileName(filesNames[i]));
-
-							return;
-						}
-					}
-
-					// Each accepted attachment sets Copy, so the final effect reflects the last
-					// attachment processed.
+					// The attachment must already exist on disk, because its contents are listed
+					// from the written file.
+					AddPackageProblems(problems, path, Path.GetFileName(filesNames[i]), DelegateCache.Instance.IsFileConfigured);
+
+					// Copy is provisional: ReportDropProblems replaces it with None if any
+					// attachment has a problem.
 					SetDropEffect(c, DragDropEffects.Copy);
 				}
+
+				ReportDropProblems(c, problems);
 			}
 
 			#endregion
@@ -173,8 +173,15 @@
 					// Natural ordering fixes the order in which items are checked, and so which
 					// failure message is shown first.
 					filesList.Sort(new NaturalFilesComparer());
+
+					DropProblems problems = new DropProblems();
+
 					foreach (string filePath in filesList)
 					{
+						// Further items could not change the message any more.
+						if (problems.IsFull)
+							break;
+
 						/* A dropped folder is accepted only if it holds supported files */
 						if (Directory.Exists(filePath))
 						{
@@ -182,10 +189,9 @@
 							// that folder.
 							if (!HasSupportedFiles(filePath))
 							{
-								c.Effect = DragDropEffects.None;
-								c.InfoMessage = string.Format((string)GetResourceByIndex(10042), filePath);
-
-								return;
+								problems.Add(string.Format((string)GetResourceByIndex(10042), filePath));
+
+								continue;
 							}
 
 							c.Effect = DragDropEffects.Copy;
@@ -204,50 +210,21 @@
 
 						if (!PackageManager.SupportedExtensions.Contains(extension))
 						{
-							SetDropEffect(c, DragDropEffects.None);
-
-							c.InfoMessage = string.Format((string)GetResourceByIndex(9970), extension);
-
-							return;
+							problems.Add(string.Format((string)GetResourceByIndex(9970), extension));
+
+							continue;
 						}
 
-						List<string> packageFiles;
-
-						try
-						{
-							packageFiles = PackageManager.GetListOfFiles(filePath);
-
-							// Here entries are filtered with IsFileEnabled, whereas the attachment
-							// branch uses IsFileConfigured.
-							packageFiles.RemoveAll(DelegateCache.Instance.IsFileEnabled);
-						}
-						catch (Exception ex)
-						{
-							SetDropEffect(c, DragDropEffects.None);
-
-							c.InfoMessage = ex.Message;
-
-							return;
-						}
-
-						foreach (string packageFile in packageFiles)
-						{
-							string fileExtension = Path.GetExtension(packageFile).ToLower();
-
-							bool isBad = !ignoredNames.Contains(fileExtension) && !PackageManager.SupportedExtensions.Contains(fileExtension);
-
-							if (isBad)
-							{
-								c.Effect = DragDropEffects.None;
-								c.InfoMessage = string.Format((string)GetResourceByIndex(4676), fileExtension, Path.GetFileName(filePath));
-
-								return;
-							}
-						}
-
-						// One or more files can be uploaded meaning a copy effect can occur
+						// Here entries are filtered with IsFileEnabled, whereas the attachment
+						// branch uses IsFileConfigured.
+						AddPackageProblems(problems, filePath, Path.GetFileName(filePath), DelegateCache.Instance.IsFileEnabled);
+
+						// One or more files can be uploaded meaning a copy effect can occur, unless
+						// ReportDropProblems replaces it with None
 						SetDropEffect(c, DragDropEffects.Copy);
 					}
+
+					ReportDropProblems(c, problems);
 				}
 				else if (c.DragEventArgs.Data.GetDataPresent(typeof(FileEn).FullName))
 					SetDropEffect(c, DragDropEffects.Move);
@@ -275,6 +252,50 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) && fullPath.Length > basePath.Length;
 		}
 
+		/// <summary>
+		/// Opens the package at packagePath and adds a problem for each unsupported entry, leaving
+		/// out the entries that isSkipped matches. A package that cannot be listed is a problem too.
+		/// </summary>
+		private void AddPackageProblems(DropProblems problems, string packagePath, string packageName, Predicate<string> isSkipped)
+		{
+			List<string> packageFiles;
+
+			try
+			{
+				packageFiles = PackageManager.GetListOfFiles(packagePath);
+
+				packageFiles.RemoveAll(isSkipped);
+			}
+			catch (Exception ex)
+			{
+				problems.Add(ex.Message);
+
+				return;
+			}
+
+			foreach (string packageFile in packageFiles)
+			{
+				string fileExtension = Path.GetExtension(packageFile).ToLower();
+
+				// An entry fails only when its extension is neither ignored nor supported.
+				if (!ignoredNames.Contains(fileExtension) && !PackageManager.SupportedExtensions.Contains(fileExtension))
+					problems.Add(string.Format((string)GetResourceByIndex(4676), fileExtension, packageName));
+			}
+		}
+
+		/// <summary>
+		/// Refuses the drop with one message listing the collected problems, if there are any.
+		/// </summary>
+		private static void ReportDropProblems(BrightIdeasSoftware.OlvDropEventArgs c, DropProblems problems)
+		{
+			if (!problems.Any)
+				return;
+
+			SetDropEffect(c, DragDropEffects.None);
+
+			c.InfoMessage = problems.GetMessage();
+		}
+
 		#endregion
 	}
 }
